The text that DHROscillationTemperatureSweepView produces for printing is hard to read, because most blocks are joined with nothing between them. In the data acquisition part the mode text runs straight into the time text, and the same kind of block is followed by a line break in one layout but not in another. Every printed block that has text should start on its own line in all layouts. There should be no stray blank line after a block that is empty or already ends its own line, and no extra break at the end. Which blocks are printed, and their order, must stay the same.

ToString collects the printed text in a StringBuilder by calling Append with the ToString result of each block. Whether the next block starts on a new line depends on a separate AppendLine call, and only some blocks have one. The comment at the top of the method says so itself: blocks without an AppendLine run straight into the next. The layout of the printout is therefore decided by hand at each of more than forty places.

The cause is that the separator belongs to nobody. Each branch adds it or leaves it out, and the branches disagree. In the stress layout SplitDataBlock1 is followed by a line break, while SplitDataBlock in the continuous strain layout is not. SaveImage, SaveImage1 and SaveImageBlock2 are followed by a break, while SaveImage3 in the linear geometry layout is not, and a comment there records the difference. None of this looks like a deliberate design for the reader of the page.

Take the continuous strain layout with ProcedureOscAcqMode at 1, ProcedureFrequencyRampType at 0 and no camera. Suppose the four blocks return "Mode", "Time", "Force" and "Rate". The present lines append the first three with no separator, then a break, then the last one, so this part reads "ModeTimeForce" on one line and "Rate" on the next. With the new lines it reads "Mode", "Time", "Force" and "Rate" on four lines.

The linear geometry layout is worse. With acquisition mode 0, ramp type 0 and a connected camera, it appends ModeBlock3, TimeBlock3, WaveFormBlock3 and SaveImage3 with no break at all. If they return "M", "T", "W" and "S", the result is "MTWS", and ControlFlow or StepTermination, when printed, is glued to the end of that. After the change the four texts take four lines, and whatever follows starts on a fifth.

The simplest fix would be to put an AppendLine after every Append that lacks one. I decide against it for two reasons. It keeps the rule spread over every branch, so the next block somebody adds can miss it again. It also takes no account of what the block returns: a block whose text already ends in a line break would be followed by an empty line. The existing AppendLine after Single, for instance, already has that effect if the text of Single ends its own line.

Instead I put the rule in one private helper, AppendBlock, and send every block through it. The helper looks at the end of the collected text and at the start of the new block's text, and adds a break only when neither of them supplies one. The branches then say only which blocks are printed and in what order, which is the part that really differs between the layouts.

The break goes in front of a block, not after it. With a trailing break, the returned string would always end in one, even when only the environment block is printed. With a leading break, the first block is appended untouched, because the builder is still empty. The closing comment, which says that the result is just the environment text when nothing else is visible, therefore stays true.

There is a visible consequence at the end of the text. Today, if SaveImage's counterpart SaveImageBlock2 is the last thing printed, the string ends with the break that its AppendLine adds. After the change the string ends where the last block's own text ends. I think that is right for a printout, and a caller that joins this text to something else should supply its own separator. Whether any caller relies on the old trailing break is probably not an issue, but it still has to be checked.

An empty block needs a decision too. If ForceAndGapCheck returned an empty string, the present lines would still add a break after it. The helper returns at once for null or empty text, so such a block takes no line. Append accepts a null string today without complaint, and the IsNullOrEmpty test keeps that tolerance.

A block can also begin with a line break of its own. For example, if the collected text ends in "Time" and the next block returns a break followed by "Rate", the block already starts a new line, and another break would leave a gap. The helper therefore checks the first character for '\r' or '\n' before it adds anything. Blank lines inside a block's text, or several breaks at its end, are left alone, because they belong to the block. When one block ends in a break and the next begins with one, the blank line between them also comes from the blocks and stays.

The helper takes a string and not the control itself. Passing the control as object would be shorter at each call, but it would bind ToString through the base type, and I would then have to be sure that every control type overrides ToString and does not hide it. Keeping the ToString call at the call site means that each block supplies exactly the text it supplies today. The helper is static because it needs nothing from the view.

I leave all the conditions as they are. The harmonic blocks are a tempting target, because HarmonicBlock depends only on acquisition mode 0, while HarmonicBlock1 and HarmonicBlock2 also need ramp type 0. That is a question about which data is shown for a procedure, not about line layout, and mixing it in would make a change in the output hard to judge. The repeated reads of ValidatableProperties also stay, since they do not affect the separators.

Several comments become false and have to follow. The note on the builder must describe the new rule, the two worked examples that mention a line break must describe separate lines, and the remark that the stress layout adds a break after its split data block must go. The remark about the missing break after SaveImage3 has no subject any more. The description at the head of the file should also say that blocks start on a new line. The constructors are not involved, so the wrapper that creates this view with the results document, the main scalar bucket and the limits is unaffected.

A test should pin the helper's rule through ToString. The useful cases are two plain blocks in sequence, an empty block between two others, a block that ends in a break, and a block that begins with one. It should also cover all four data acquisition layouts with a camera connected, because the image block is where they disagree most clearly today, and check that the order of the blocks is unchanged. One more case with only the environment block visible should show that the result equals that block's text exactly, with no break added before or after it.

@@ -2,9 +2,10 @@
  * Builds a view for an oscillation temperature sweep procedure and turns what it shows into plain
  * text for printing. The second constructor creates a BaseDHROscillationViewModel from the results
  * document, scalars, limits pools and instrument, and the markup's controls are built after it.
- * ToString walks the panels in screen order and appends the text of each visible block. Which data
- * acquisition blocks it includes depends on the geometry mode, the controlled variable, the strain
- * type, the acquisition mode, the frequency ramp type and whether a camera is connected.
+ * ToString walks the panels in screen order and appends the text of each visible block, each one
+ * starting on a new line. Which data acquisition blocks it includes depends on the geometry mode,
+ * the controlled variable, the strain type, the acquisition mode, the frequency ramp type and
+ * whether a camera is connected.
  */
 namespace CalroVex.InstrumentARUI.WPFProcedureViews.Oscillation
 { 
@@ -63,12 +64,13 @@
         /// <returns>A string the holds all of the UI data displayed in this view</returns>
         public override string ToString()
         {
-            // Each block's own ToString supplies its text, and line breaks are added only where
-            // AppendLine is called, so blocks without one run straight into the next.
+            // Each block's own ToString supplies its text, and AppendBlock starts that text on a
+            // new line. The branches below therefore only choose the blocks and their order, and
+            // never add line breaks themselves.
             StringBuilder sb = new StringBuilder();
 
             // The environment block is always printed first, whatever else is visible.
-            sb.Append(EnvironmentBlock.ToString()); // Environment
+            AppendBlock(sb, EnvironmentBlock.ToString()); // Environment
 
             // Rotational
             if (RotationalControlledVariable.IsVisible)
@@ -76,53 +78,47 @@
                 // The rotational selection is printed only when both the controlled variable area
                 // and its combo are visible.
                 if (RotationalSCombo.IsVisible)
-                    sb.Append(RotationalSCombo.ToString());
+                    AppendBlock(sb, RotationalSCombo.ToString());
             }
             // Axial
             if (AxialControlledVariable.IsVisible)
-                sb.Append(AxialSCombo.ToString());
+                AppendBlock(sb, AxialSCombo.ToString());
 
             // Single
             if (SinglePanel.IsVisible)
             {
                 // In single mode, a frequency type of 0 prints the frequency block and 1 prints
                 // the angular block. Any other value prints neither.
-                sb.Append(Single.ToString());
-                sb.AppendLine();
+                AppendBlock(sb, Single.ToString());
                 // The value is read again from the view model for each comparison rather than kept
                 // in a local variable.
                 if (ViewModel.ValidatableProperties["ProcedureFrequencyType"].ValueAsInt == 0)
                 {
                     // frequency
-                    sb.Append(ProcFreq.ToString());
-                    sb.AppendLine();
+                    AppendBlock(sb, ProcFreq.ToString());
                 }
                 else if (ViewModel.ValidatableProperties["ProcedureFrequencyType"].ValueAsInt == 1)
                 {
                     // angular
-                    sb.Append(AngularFreq.ToString());
-                    sb.AppendLine();
+                    AppendBlock(sb, AngularFreq.ToString());
                 }
             }
             // Only one sweep type is printed, because the chain checks log, then linear, then
             // discrete and stops at the first visible panel.
             if (LogPanel.IsVisible)
             {
-                sb.Append(Log.ToString());
-                sb.AppendLine();
-                sb.Append(LogPanel.ToString());
+                AppendBlock(sb, Log.ToString());
+                AppendBlock(sb, LogPanel.ToString());
             }            
             else if (LinearPanel.IsVisible)
             {
-                sb.Append(Linear.ToString());
-                sb.AppendLine();
-                sb.Append(LinearPanel.ToString());
+                AppendBlock(sb, Linear.ToString());
+                AppendBlock(sb, LinearPanel.ToString());
             }
             else if (DiscretePanel.IsVisible)
             {
-                sb.Append(Discrete.ToString());
-                sb.AppendLine();
-                sb.Append(DiscretePanel.ToString());
+                AppendBlock(sb, Discrete.ToString());
+                AppendBlock(sb, DiscretePanel.ToString());
             }
             
 
@@ -133,10 +129,10 @@
             if (UnlimitedModeOptions.IsVisible)
             {
                 if (StrainAdvanced.IsVisible)
-                    sb.Append(StrainAdv.ToString());
+                    AppendBlock(sb, StrainAdv.ToString());
 
                 if (StressAdvanced.IsVisible)
-                    sb.Append(StressAdv.ToString());
+                    AppendBlock(sb, StressAdv.ToString());
 
                 // Data Acquisition
                 if (!ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
@@ -150,62 +146,59 @@
                         if (ViewModel.ValidatableProperties["ARProcedureControlledStrainType"].ValueAsInt == 2) // continuous
                         {
                             // As an example, with acquisition mode 1, ramp type 0 and no camera,
-                            // this branch prints mode, time, force and gap check, a line break,
-                            // then rate.
-                            sb.Append(ModeBlock.ToString());
-                            sb.Append(TimeBlock.ToString());
+                            // this branch prints mode, time, force and gap check, then rate, each
+                            // on its own line.
+                            AppendBlock(sb, ModeBlock.ToString());
+                            AppendBlock(sb, TimeBlock.ToString());
                             // Acquisition mode 1 adds the force and gap check and the rate blocks,
                             // and mode 0 adds the waveform and harmonic blocks, so each mode
                             // prints its own set.
                             if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1) // full mode
                             {
 
-                                sb.Append(ForceAndGapCheck.ToString());
-                                sb.AppendLine();
-                                sb.Append(RateBlock.ToString());
+                                AppendBlock(sb, ForceAndGapCheck.ToString());
+                                AppendBlock(sb, RateBlock.ToString());
                             }
                             // Any ramp type above 0 adds the split data block. Ramp type 0 leaves
                             // it out.
                             if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt > 0) // multigroup
                             {
-                                sb.Append(SplitDataBlock.ToString());
+                                AppendBlock(sb, SplitDataBlock.ToString());
                             }
                             // The waveform and harmonic blocks are tested separately, so that the
                             // image block falls between them in the printed order.
                             if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0) // wave
                             {
-                                sb.Append(WaveFormBlock.ToString());
+                                AppendBlock(sb, WaveFormBlock.ToString());
                             }
                             // The as-cast gives null if the view model is not a
                             // BaseDHRProcedureViewModel, and reading CameraConnected would then
                             // throw. The view must hold that type for this to work.
                             if (((ViewModel as BaseDHRProcedureViewModel)).CameraConnected) // imaging
                             {
-                                sb.Append(SaveImage.ToString());
-                                sb.AppendLine();
+                                AppendBlock(sb, SaveImage.ToString());
                             }
                             // Unlike the non-continuous and stress branches, this harmonic block
                             // does not also require ramp type 0.
                             if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0) // wave
                             {
-                                sb.Append(HarmonicBlock.ToString());
+                                AppendBlock(sb, HarmonicBlock.ToString());
                             }
                         }
                         else // non continuous strain
                         {
                             // The non-continuous layout prints its own time block and has no mode,
                             // force and gap or rate blocks.
-                            sb.Append(TimeBlock1.ToString());
+                            AppendBlock(sb, TimeBlock1.ToString());
                             if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt > 0) // multigroup
                             {
-                                sb.Append(SplitBlock1.ToString());
+                                AppendBlock(sb, SplitBlock1.ToString());
                             }
                             // The wave block here is printed whatever the acquisition mode is.
-                            sb.Append(WaveBlock1.ToString());
+                            AppendBlock(sb, WaveBlock1.ToString());
                             if (((ViewModel as BaseDHRProcedureViewModel)).CameraConnected) // imaging
                             {
-                                sb.Append(SaveImage1.ToString());
-                                sb.AppendLine();
+                                AppendBlock(sb, SaveImage1.ToString());
                             }
                             // Harmonics are printed only for a single ramp, ramp type 0, in wave
                             // mode 0.
@@ -213,7 +206,7 @@
                             {
                                 if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0) // wave
                                 {
-                                    sb.Append(HarmonicBlock1.ToString());
+                                    AppendBlock(sb, HarmonicBlock1.ToString());
                                 }
                             }
                         }
@@ -221,30 +214,27 @@
                     else if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt < 2) // stress
                     {
                         // The stress layout mirrors the continuous strain layout with the block
-                        // set numbered 2. It adds a line break after the split data block.
-                        sb.Append(ModeBlock2.ToString());
-                        sb.Append(TimeBlock2.ToString());
+                        // set numbered 2.
+                        AppendBlock(sb, ModeBlock2.ToString());
+                        AppendBlock(sb, TimeBlock2.ToString());
                         // With mode 1 and ramp type 2, this prints mode, time, force and gap
-                        // check, a line break, rate, the split data block and another line break.
+                        // check, rate and the split data block, each on its own line.
                         if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1) // full mode
                         {
-                            sb.Append(ForceAndGapChk1.ToString());
-                            sb.AppendLine();
-                            sb.Append(RateBlock1.ToString());
+                            AppendBlock(sb, ForceAndGapChk1.ToString());
+                            AppendBlock(sb, RateBlock1.ToString());
                         }
                         if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt > 0) // multigroup
                         {
-                            sb.Append(SplitDataBlock1.ToString());
-                            sb.AppendLine();
+                            AppendBlock(sb, SplitDataBlock1.ToString());
                         }
                         if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0) // wave
                         {
-                            sb.Append(WaveFormBlock2.ToString());
+                            AppendBlock(sb, WaveFormBlock2.ToString());
                         }
                         if (((ViewModel as BaseDHRProcedureViewModel)).CameraConnected) // imaging
                         {
-                            sb.Append(SaveImageBlock2.ToString());
-                            sb.AppendLine();
+                            AppendBlock(sb, SaveImageBlock2.ToString());
                         }
                         // As in the non-continuous strain branch, harmonics here need both a
                         // single ramp and wave mode.
@@ -252,7 +242,7 @@
                         {
                             if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0) // wave
                             {
-                                sb.Append(HarmonicBlock2.ToString());
+                                AppendBlock(sb, HarmonicBlock2.ToString());
                             }
                         }
                     }
@@ -261,26 +251,24 @@
                 {
                     // The linear geometry layout uses the block set numbered 3. It has no force
                     // and gap check and no harmonic block.
-                    sb.Append(ModeBlock3.ToString());
-                    sb.Append(TimeBlock3.ToString());
+                    AppendBlock(sb, ModeBlock3.ToString());
+                    AppendBlock(sb, TimeBlock3.ToString());
                     // In full mode 1, only the rate block is added here.
                     if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1) // full mode
                     {
-                        sb.Append(RateBlock3.ToString());
+                        AppendBlock(sb, RateBlock3.ToString());
                     }
                     if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt > 0) // multigroup
                     {
-                        sb.Append(SplitDataBlock3.ToString());
+                        AppendBlock(sb, SplitDataBlock3.ToString());
                     }
                     if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0) // wave
                     {
-                        sb.Append(WaveFormBlock3.ToString());
-                    }
-                    // No line break follows this image block, unlike the image blocks in the other
-                    // branches.
+                        AppendBlock(sb, WaveFormBlock3.ToString());
+                    }
                     if (((ViewModel as BaseDHRProcedureViewModel)).CameraConnected) // imaging
                     {
-                        sb.Append(SaveImage3.ToString());
+                        AppendBlock(sb, SaveImage3.ToString());
                     }
                 }
             }
@@ -291,12 +279,12 @@
                 // Controlled flow is printed only when the procedure is not continuous, even if
                 // its area is visible.
                 if (!ViewModel.BooleanProperties["ArProcedureIsContinuous"].Value)
-                    sb.Append(ControlFlow.ToString());
+                    AppendBlock(sb, ControlFlow.ToString());
             }
 
             // Step Termination
             if (StepTerminationExpanderPanel.IsVisible)
-                sb.Append(StepTermination.ToString());
+                AppendBlock(sb, StepTermination.ToString());
             // Express Mode
             else if (ExpressModeOptions.IsVisible)
             {
@@ -304,7 +292,7 @@
                 // most one of the two is printed.
                 if ((ExpressMode.IsVisible))
                 {
-                    sb.Append(ExpressMode.ToString());
+                    AppendBlock(sb, ExpressMode.ToString());
                 }
             }
 
@@ -313,6 +301,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Helper to append the text of one block so that it starts on a line of its own
+        /// </summary>
+        /// <param name="sb">The text collected so far</param>
+        /// <param name="blockText">The text of the block to append</param>
+        private static void AppendBlock(StringBuilder sb, string blockText)
+        {
+            // A block without text takes no line, so it leaves no gap in the printed text.
+            if (string.IsNullOrEmpty(blockText))
+                return;
+
+            // The break goes in front of a block rather than after it, so the first block is
+            // appended unchanged and the result never ends in a break that no block supplied.
+            // Blocks may bring their own breaks, and those are not doubled.
+            bool atLineStart = sb.Length == 0 || sb[sb.Length - 1] == '\n';
+            bool opensWithBreak = blockText[0] == '\r' || blockText[0] == '\n';
+            if (!atLineStart && !opensWithBreak)
+                sb.AppendLine();
+
+            sb.Append(blockText);
+        }
+
         #endregion
     }
 }
